Several button handlers on the internal test form repeat the same work. The cash payment handler spells out the same kind of id lookup twice and passes its update a value that is never used. The two mail handlers carry the same long send call, and the file dialogs are disposed by hand. The invoice download deletes its temporary file in two branches, and the XML handler asks for its encoding twice. Please tidy this so each piece of logic is written once and cannot drift apart. Queries, mails, files and error handling must behave exactly as they do today.

The handlers I want to clean up are independent of each other, but they share one weakness: logic that should exist once is written twice, so a later correction to one copy can easily miss the other. None of them gives a wrong result because of it today. The aim is therefore strictly a refactor, and I measure every step against the question of whether a user clicking the same button would see anything different.

The payment handler is the heaviest case. For each grid row it builds a select, escapes a cell value, takes the first row of the first table and converts one column with FinFunc.GetObjValInt, falling back to -1. It does this for the invoice id and then again for the payment id, with only the query, the column and the cell changing. Each result variable is also set to -1 and overwritten before anyone reads that value, which is noise.

The update at the end of that block passes three arguments to string.Format, yet the format uses only {0} and {2}. The invoice id in the middle never reaches the SQL. Its real role is earlier, as the check that the invoice has a usable id. A reader could reasonably think the update is keyed on the id, when it is keyed on tbInv_Number, so I drop the unused argument and renumber the placeholder.

I split the lookup into two small private methods. EscapedCellText turns a cell into escaped text, and FirstRowId fills the query, runs it and converts the requested column. I keep them apart because the escaped bill code is needed twice, once for the lookup and once for the update. Folding the escaping into the lookup would force the update to repeat it, which is the duplication I am trying to remove.

The tempting simplification is to let FirstRowId return -1 when no row is found. That would be a behaviour change. Today an unknown bill code makes Rows[0] throw, the catch takes it, and only that row is skipped. A -1 from the conversion leads to return, which ends the whole loop. Merging the two cases would make one unknown bill code stop all the rows after it. So the method lets the exception escape, and its comment says so.

Take a row with BILLCODE A-15 and tbBillPays_Name Cash, and suppose the ids are 742 and 3. The present lines select on tbinv_number = 'A-15', then on tbBillPays_Name = 'Cash', and format the update with A-15, 742 and 3. The text sets tbInv_PayMethod = 3 and tbInv_PayEnd = 3 where tbInv_Number = 'A-15'. The new lines issue the same two selects and format the update with A-15 and 3, which yields the same statement.

Order of evaluation matters a little here as well. The payment name cell is read only after the invoice lookup has succeeded, and I keep it that way by calling EscapedCellText inside the second lookup call and not up front. If the invoice id comes back as -1, the handler still returns before it touches that cell. An empty cell still throws inside the same try. A value containing braces is safe too, because it is an argument to string.Format and never part of the format.

The mail handlers hold the same call to EmailUtils.SendEmail, with the same controls, the same literals and the same fallback port of 25. Only the final boolean differs: true in tblLaunch_Click, false in btnPS2_Click. Such a long argument list is hard to compare by eye, so the one meaningful difference is well hidden. I move the call into SendTestMail and let each handler pass its own boolean. The name of the parameter stays neutral, since the call alone does not tell me what the flag means.

The loop in tblLaunch_Click keeps its 31 passes and its 100 ms pause before each message, and the controls are still read on every pass. In btnPS2_Click the result goes into a local that nobody uses, followed by a return at the end of a void method. Both disappear. The result of the call was already ignored in the loop, so ignoring it in the shared method loses nothing, and an exception from the call still leaves the handler as before.

In tbStart_Click the dialog is created, a try begins, and the finally only disposes it. That is what a using statement expresses, and the dialog cannot be null after new, so the conditional dispose adds nothing. The body already sits at the right depth, which means the wrapper can change without disturbing the work inside. I use the block form of using because a using declaration needs a newer language version than I can safely assume for this project.

The download handler has the same wrapper around its SaveFileDialog, plus a File.Delete(t) in both branches. Since the file goes away either way, the delete belongs after the condition. If the dialog is confirmed with C:\out\a.pdf, the present lines copy t there, overwriting, and delete t; if it is cancelled, they just delete t. The new lines do the same in both cases, with a single delete.

One edge deserves care there. If File.Copy throws, for example because the target is locked, the present code does not reach the delete, so the temporary file stays and the exception leaves the handler. Placing the delete in a finally would be tidy, but it would destroy the only downloaded copy after a failed save. I leave it as a plain statement after the condition, so a failed copy still leaves the file where it was.

The XML handler fetches code page 1252 separately for reading and for writing. The two must agree, because the same file is read and then rewritten, and a different encoding on one side could damage characters outside ASCII. Holding it in one local makes that link explicit. A file declaring encoding="UTF-16" still comes out declaring encoding="UTF-8", with its remaining text written back through the same code page.

Outside this class, the main form creates the form with its parameterless constructor, which none of this touches, and the handler names keep their signatures, as the designer wiring probably depends on them. The new methods are private. A test should pin down an unknown bill code followed by a valid one, where the second must still be updated, an id that converts to -1, where processing must stop, the true and false mail flags, and the download with the dialog confirmed, cancelled and failing on copy.

@@ -106,20 +106,15 @@
             {
                 try
                 {
-                    var ds = DBUtils.GetDataSet(string.Format("select tbinv_id from atbinvoices where tbinv_number = '{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(ro.Cells["BILLCODE"].Value.ToString())));
-                    var i_tbinv_id = -1;
-                    // A bill code with no invoice leaves the table empty, so Rows[0] throws and
-                    // the catch skips that row. A -1 id instead ends the whole loop through
-                    // return.
-                    i_tbinv_id = FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0]["tbinv_id"], -1);
-                    if (i_tbinv_id == -1)
-                        return;
-                    var ds2 = DBUtils.GetDataSet(string.Format("SELECT tbBillPays_id FROM atbbillpays WHERE tbBillPays_Name = '{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(ro.Cells["tbBillPays_Name"].Value.ToString())));
-                    var i_paids = -1;
-                    i_paids = FinFunc.GetObjValInt(ds2.dataSet.Tables[0].Rows[0]["tbBillPays_id"], -1);
+                    var s_billcode = EscapedCellText(ro, "BILLCODE");
+                    // A bill code or payment name with no match makes FirstRowId throw, and the
+                    // catch skips that row. A -1 id instead ends the whole loop through return.
+                    var i_tbinv_id = FirstRowId("select tbinv_id from atbinvoices where tbinv_number = '{0}'", "tbinv_id", s_billcode);
+                    if (i_tbinv_id == -1) return;
+                    var i_paids = FirstRowId("SELECT tbBillPays_id FROM atbbillpays WHERE tbBillPays_Name = '{0}'", "tbBillPays_id", EscapedCellText(ro, "tbBillPays_Name"));
                     if (i_paids == -1) return;
                     // PayMethod and PayEnd both receive the payment id found by name.
-                    DBUtils.RunOneSQLwException(string.Format("UPDATE atbInvoices SET tbInv_PayMethod = {2}, tbInv_PayEnd = {2} WHERE tbInv_Number = '{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(ro.Cells["BILLCODE"].Value.ToString()), i_tbinv_id, i_paids), true);
+                    DBUtils.RunOneSQLwException(string.Format("UPDATE atbInvoices SET tbInv_PayMethod = {1}, tbInv_PayEnd = {1} WHERE tbInv_Number = '{0}'", s_billcode, i_paids), true);
                 }
                 catch
                 {
@@ -129,6 +124,21 @@
                 ce44c933817f57d1cec7cfde888efc4f5.Value += 1;
                 Application.DoEvents();
             }
+        }
+
+        // Returns the text of a grid cell, escaped for use inside a quoted SQL value.
+        private string EscapedCellText(DataGridViewRow ro, string s_column)
+        {
+            return MySql.Data.MySqlClient.MySqlHelper.EscapeString(ro.Cells[s_column].Value.ToString());
+        }
+
+        // Runs s_query with s_value (already escaped) in place of {0} and returns s_column of the
+        // first row, or -1 when it does not convert to a number. An empty result is not turned into
+        // -1: Rows[0] throws, so the caller can tell the two cases apart.
+        private int FirstRowId(string s_query, string s_column, string s_value)
+        {
+            var ds = DBUtils.GetDataSet(string.Format(s_query, s_value));
+            return FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][s_column], -1);
         }
 
         private void tbBoot_Click(object sender, EventArgs e)
@@ -147,8 +157,7 @@
         }
         private void tbStart_Click(object sender, EventArgs e)
         {
-            var p = new OpenFileDialog();
-            try
+            using (var p = new OpenFileDialog())
             {
                 if (p.ShowDialog() == DialogResult.OK)
                 {
@@ -185,10 +194,6 @@
                     }
                 }
             }
-            finally
-            {
-                p?.Dispose();
-            }
         }
 
         private void tblLaunch_Click(object sender, EventArgs e)
@@ -197,16 +202,21 @@
             {
                 // The loop sends 31 messages, pausing 100 ms before each one.
                 System.Threading.Thread.Sleep(100);
-                EmailUtils.SendEmail(tbFromAddress.Text, "IMA", tbToAddress.Text, tbSmtpServer.Text, c1b65c616dbace19c8540a99c5521aa61.Text, tbPassword.Text, System.Net.Mail.MailPriority.Normal, "YOUR_SMTP_USERNAME", "YOUR_SMTP_PASSWORD", FinFunc.GetObjValInt(tbPort.Text, 25), true);
+                SendTestMail(true);
             }
         }
 
         private void btnPS2_Click(object sender, EventArgs e)
         {
-            // This handler differs from tblLaunch only by sending once and passing false as the
-            // last argument.
-            var q = EmailUtils.SendEmail(tbFromAddress.Text, "IMA", tbToAddress.Text, tbSmtpServer.Text, c1b65c616dbace19c8540a99c5521aa61.Text, tbPassword.Text, System.Net.Mail.MailPriority.Normal, "YOUR_SMTP_USERNAME", "YOUR_SMTP_PASSWORD", FinFunc.GetObjValInt(tbPort.Text, 25), false);
-            return;
+            // This handler differs from tblLaunch only by sending once and passing false.
+            SendTestMail(false);
+        }
+
+        // Sends one message built from the mail controls on the form. b_last_arg is handed on as
+        // the last argument of EmailUtils.SendEmail, the only one in which the callers differ.
+        private void SendTestMail(bool b_last_arg)
+        {
+            EmailUtils.SendEmail(tbFromAddress.Text, "IMA", tbToAddress.Text, tbSmtpServer.Text, c1b65c616dbace19c8540a99c5521aa61.Text, tbPassword.Text, System.Net.Mail.MailPriority.Normal, "YOUR_SMTP_USERNAME", "YOUR_SMTP_PASSWORD", FinFunc.GetObjValInt(tbPort.Text, 25), b_last_arg);
         }
 
         private void tb2_Click(object sender, EventArgs e)
@@ -218,11 +228,12 @@
             var ds = new System.Data.DataSet();
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var s = File.ReadAllText(openFileDialog.FileName, System.Text.Encoding.GetEncoding(1252));
                 // The text is read and rewritten as code page 1252 with its declaration changed to
                 // UTF-8, so the selected file itself is modified before it is parsed.
+                var encoding = System.Text.Encoding.GetEncoding(1252);
+                var s = File.ReadAllText(openFileDialog.FileName, encoding);
                 s = s.Replace("encoding=\"UTF-16\"", "encoding=\"UTF-8\"");
-                File.WriteAllText(openFileDialog.FileName, s, System.Text.Encoding.GetEncoding(1252));
+                File.WriteAllText(openFileDialog.FileName, s, encoding);
                 // DTDs are ignored and no resolver is set, so no external resources are fetched
                 // during parsing. The loaded data set is local and discarded.
                 var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null };
@@ -243,21 +254,14 @@
                 var g = gf.pMessage("Υπήρξε σφάλμα στην Λήψη Παραστατικού");
                 return;
             }
-            var fileDiag = new SaveFileDialog();
-            try
-            {
+            using (var fileDiag = new SaveFileDialog())
+            {
+                // The downloaded file is copied to the chosen path, overwriting any existing
+                // file, and is removed whether or not the user saves it. A failed copy throws
+                // before the delete, so the download is kept in that case.
                 if (fileDiag.ShowDialog() == DialogResult.OK)
-                {
-                    // The downloaded file is copied to the chosen path, overwriting any existing
-                    // file, and is removed whether or not the user saves it.
                     File.Copy(t, fileDiag.FileName, true);
-                    File.Delete(t);
-                }
-                else File.Delete(t);
-            }
-            finally
-            {
-                fileDiag?.Dispose();
+                File.Delete(t);
             }
         }
 
